Closing the open CODESYS projects at the end of a session discards unsaved changes in every project that belongs to the current project. Only unrelated modified projects get a save prompt. Callers that want to keep that work must first run a separate save pass over all instances. Closing should optionally save the project's own modified CODESYS projects first. The existing close behaviour must stay as it is by default.

CloseOpenProjectAsync walks every running instance and opens a silent channel with no retries. It checks `channel.Service.IsProjectDirty() && !IsPartOfCoDeSysProject(channel)`. Only when both hold does it ask the user, and it saves on Yes. After that it always closes the project. A dirty project that is part of the current project never passes the condition, so it is closed unsaved and its changes are lost. The comment above the channel call states this outright. The only way around it today is to call SaveOpenProjectAsync first and then close. That opens a second channel to each instance and checks dirtiness twice. A project can also be modified between the two passes.

I want a single close pass that can save these projects on request. The code offers two routes. One is to fold a save into the unconditional close. That would change the result for every existing caller. The other is an optional parameter on the existing method. That would change the signature that IPluginService probably declares, and it would break the interface implementation. So I keep the parameterless CloseOpenProjectAsync and make it delegate with `false`. I add an overload `CloseOpenProjectAsync(bool saveOwnProjects)` that holds the loop. Whether the interface should expose the overload still has to be checked. The class can offer it now without touching any contract.

Inside the loop I branch once on IsProjectDirty. Under it, the unrelated case keeps the exact question and Yes-save. An `else if (saveOwnProjects)` saves the project's own project through `Task.Run`, the same way the other save paths do. With the flag false, the calls happen in the same order as today: IsProjectDirty first, then IsPartOfCoDeSysProject only when the project is dirty. The unconditional CloseProject stays after the branch. I update the comment about projects being closed without saving so that it names the exception.

Take an instance whose dirty project lies under the current project directory. Today, and with `saveOwnProjects` false, it gets CloseProject only and the changes are gone. With true, it gets SaveProject and then CloseProject. A clean project of our own is only closed in both cases. A dirty unrelated project still gets the question whatever the flag is. If GetProjectPath has no directory part, IsPartOfCoDeSysProject returns false. Such a project is therefore treated as unrelated and prompted for, as before. If SaveProject throws, the close for that instance is skipped and the exception propagates. That matches how a failing Yes-save behaves today, and I leave it alone.

A test built on the existing subclass that overrides CreateChannel should fake a channel that reports dirty and a properties service that says the path is part of the project. It should then pin three things. With true, SaveProject runs once, before CloseProject. With false, or through the parameterless call, SaveProject never runs. An unrelated dirty project still triggers exactly one ShowYesNo.

@@ -509,27 +509,44 @@
         /// <summary>
         /// Close any open CoDeSys project
         /// </summary>
-        public async Task CloseOpenProjectAsync()
+        public Task CloseOpenProjectAsync()
+        {
+            return CloseOpenProjectAsync(false);
+        }
+
+        /// <summary>
+        /// Close any open CoDeSys project. With saveOwnProjects true, a modified project that is part
+        /// of the current project is saved before it is closed instead of losing its changes.
+        /// </summary>
+        public async Task CloseOpenProjectAsync(bool saveOwnProjects)
         {
             var processes = this.startable.RunningProcesses;
 
             foreach (var process in processes)
             {
                 // Projects that belong to the current project are closed without saving, dirty or
-                // not. A modified unrelated project is saved only if the user answers Yes.
+                // not, unless saveOwnProjects is true. A modified unrelated project is saved only if
+                // the user answers Yes.
                 IPluginCommunicationChannel channel = InitializeChannel(startable, PipeNames.GetPortalPipeName(process.ProcessName, process.Id), 0, true);
                 if (channel == null)
                     continue;
 
-                // Ask to save a modified project which is not part of the current project.
-                if (channel.Service.IsProjectDirty() && !IsPartOfCoDeSysProject(channel))
-                {
-                    var question = string.Format(PluginTexts.LocalizedString14, PluginBrandTexts.CoDeSysProductName);
-
-                    var result = this.messageBoxService.ShowYesNo(question, CustomDialogIcons.Question);
-
-                    if (result == CustomDialogResults.Yes)
+                if (channel.Service.IsProjectDirty())
+                {
+                    // Ask to save a modified project which is not part of the current project.
+                    if (!IsPartOfCoDeSysProject(channel))
+                    {
+                        var question = string.Format(PluginTexts.LocalizedString14, PluginBrandTexts.CoDeSysProductName);
+
+                        var result = this.messageBoxService.ShowYesNo(question, CustomDialogIcons.Question);
+
+                        if (result == CustomDialogResults.Yes)
+                            await Task.Run(() => channel.Service.SaveProject());
+                    }
+                    else if (saveOwnProjects)
+                    {
                         await Task.Run(() => channel.Service.SaveProject());
+                    }
                 }
 
                 await Task.Run(() => channel.Service.CloseProject());
